The two debug helpers that turn an id into a constant name fail on types that hold more than constants. If the type passed in also has a public instance int field, the lookup can throw an ArgumentException instead of returning text, and it always does when the id matches nothing. A helper meant for log messages should not be what breaks the code being debugged. Both helpers should consider only static int fields and ignore instance ones, and should give the same result for the same type. Names, the "Name(id)" format and the "Undefined" results should stay as they are.

Both methods ask the type for its fields with a plain GetFields(), which returns every public field, instance ones included. The only filter after that is the field type, so any public int field gets through. Each survivor is then read with field.GetValue(field.Name), which passes the field's own name as the target object. For a static field or a const the target is ignored, so this works. For an instance field the target matters, and a string is not an instance of the declaring type, so reflection throws ArgumentException.

The comment in the first method says that only static int constants are matched because GetValue ignores its argument for them. That describes the good case, but nothing in the loop enforces it. An instance field is not skipped as the comment suggests; it ends the lookup with an exception. The cause is therefore the choice of fields, not the comparison or the formatting.

Take a class with const int Idle = 0, const int Run = 3 and a public instance int Count. Asking for 7 today always throws in the editor, because no constant matches and the loop has to reach Count. Asking for 3 gives "Run(3)" or "Run" only if Run comes up before Count, and reflection does not promise an order. With only static fields considered, 3 gives "Run(3)" and "Run", and 7 gives "Undefined(7)" and "Undefined", whatever the order.

I want the restriction in the GetFields call itself, with BindingFlags.Public | BindingFlags.Static. Checking IsStatic inside the loop would also work, but asking for the right fields states the intent once and leaves nothing unreadable in the array. Catching the exception around GetValue would be worse, since it hides the mistake and could mask other failures. Once every field is static, null is the honest argument for GetValue, and the odd use of the field name as a target goes away. The flags need System.Reflection, so I import it and use the short type name there.

The same loop exists in both methods, so the same fault does too. Correcting each copy would leave two places that can drift apart again. GetConstNameWithNoById can instead format the result of GetConstNameById as "{0}({1})". That fits exactly: a match gives "Name(id)", and the "Undefined" result becomes "Undefined(id)", which is the text the first method builds by hand today. Its own early return of the bare number stays ahead of this call, so that path never turns into "5(5)".

I am deliberately keeping the rest of the matching rule. A public static int that is not const or readonly still counts, because it is matched today and someone may well define ids that way. Constants inherited from a base class are still not found, since a plain GetFields() does not return inherited statics either and I do not add FlattenHierarchy. The int type check stays, and the first match still wins when two constants share a value.

Enum types are a less obvious case. An enum backed by int carries a public instance int field named value__, while its members have the enum type as their field type. Passing such an enum today matches none of the members and throws on value__. Afterwards it gives "Undefined", or "Undefined(1)" for id 1. That does not add enum support, which I am not after here, but the helper no longer throws on it.

A test has to run in the editor, because elsewhere only the number comes back. It should use a type with a few int constants and one public instance int field, and check a matching and a non-matching id through both methods. A second type with two constants of equal value would check that both methods pick the same name. An enum case is worth adding, as it covers an instance field nobody wrote by hand. The comment above GetConstNameById should also say which fields count, so the rule is clear to callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 namespace Saga
@@ -19,28 +20,15 @@
                 return id.ToString();
             }
 
-            // Get constant definition from const type
-            System.Reflection.FieldInfo[] fields = constType.GetFields();
-            foreach (var field in fields)
-            {
-                if (field.FieldType != typeof(int))
-                {
-                    continue;
-                }
-                // GetValue ignores its argument for static fields, so only static int constants
-                // are matched; the first field with a matching value wins.
-                int value = (int)field.GetValue(field.Name);
-                if (value == id)
-                {
-                    return string.Format("{0}({1})", field.Name, id);
-                }
-            }
-            // Format is "Name(id)" on a match and "Undefined(id)" otherwise.
-            return string.Format("Undefined({0})", id);
+            // Format is "Name(id)" on a match and "Undefined(id)" otherwise; the name part,
+            // including "Undefined", comes from GetConstNameById.
+            return string.Format("{0}({1})", GetConstNameById(constType, id), id);
         }
 
         // For debugging
         // Get name only from constant type and corresponding value
+        // Only public static int fields (const included) declared on the type are considered.
+        // Instance fields are ignored, so the type may hold more than constants.
         public static string GetConstNameById(Type constType, int id)
         {
             if (Application.platform != RuntimePlatform.OSXEditor
@@ -51,14 +39,17 @@
             }
 
             // Get constant definition from const type
-            System.Reflection.FieldInfo[] fields = constType.GetFields();
+            // An instance field cannot be read without an object of the type, so ask for
+            // static fields only.
+            FieldInfo[] fields = constType.GetFields(BindingFlags.Public | BindingFlags.Static);
             foreach (var field in fields)
             {
                 if (field.FieldType != typeof(int))
                 {
                     continue;
                 }
-                int value = (int)field.GetValue(field.Name);
+                // Static fields need no target object; the first field with a matching value wins.
+                int value = (int)field.GetValue(null);
                 if (value == id)
                 {
                     return string.Format("{0}", field.Name);
